The Excel connection manager page assumes the parent form always holds an Excel connection. If the property bag is missing, it hands nothing to the control. If the bag holds some other kind of connection, the user gets a raw cast exception dialog. Worse, the page then still validates edits and reports a successful save for a connection it never loaded.

The page should notice a missing or wrong connection when loading and show a clear error naming the problem. Until a real Excel connection has been loaded, it should refuse to validate or save.

Today `LoadUI` reads `InnerConnection`, and that property is a hard cast: `(ExcelConnection)ParentDTSForm.ConnectionPropBag`. There are two bad cases. If the property bag holds a different type, the cast throws `InvalidCastException`. The catch block shows it through `CommonUIHelper.ShowException` and `LoadUI` returns false. If the bag is null, the cast succeeds with null and `m_ExcelConnectionControl1.LoadUI(null)` is called. What happens then depends on the control. Probably it throws a `NullReferenceException` that ends up in the same dialog, or it quietly shows an empty connection.

Either way, the page has no memory that loading failed. `ValidateUI` keeps asking the control for its verdict on every `ValueChanged`. `SaveUI` calls `m_ExcelConnectionControl1.SaveUI()` and returns true no matter what. So the form can report a successful save of a connection that was never loaded. That is the gap I want to close.

I don't want to change `InnerConnection` itself. It is public, and other code may rely on it throwing for a wrong type or on its exact return. Instead I'll add a private helper next to it, `TryGetInnerConnection`. The helper reads the property bag once and reports, through out parameters, either a usable `ExcelConnection` or an error text. It handles three cases: `ParentDTSForm` is null, the bag is null, or the bag's type is not `ExcelConnection`, which I check with `as`.

The wrong-type message includes the bag's full type name. Someone seeing it can then tell which connection got wired to the wrong editor. The null cases share a message saying there is no connection to edit.

To remember the outcome, I'll keep a single string field, `_ConnectionError`. Null means a connection was loaded successfully. A non-null value is the reason the page cannot work. It starts as a "has not been loaded" message. `LoadUI` resets it to that same message on entry, overwrites it with the helper's error when the bag is unusable, and clears it only after `m_ExcelConnectionControl1.LoadUI(con)` returns.

That ordering matters. If the control's own load throws, the catch still shows the dialog as before, but `_ConnectionError` stays at "has not been loaded". The page then stays locked rather than treating a half-loaded control as good.

I clear the field before `UpdateControlsState()`, not after. `UpdateControlsState` runs `ValidateUI`, and with the field still set it would only report the load error. The control's real validation would never run for a freshly loaded connection.

For an unusable bag, `LoadUI` no longer goes through the exception dialog. It calls `UIInst.SetError(error)` with the specific text and returns false. That matches how the page already reports problems, through the shared error text, and it avoids showing a stack-trace-style dialog for what is really a setup mistake. The return value stays false, as it was when the cast threw, so a caller checking `LoadUI` sees the same success flag as before.

`ValidateUI` gets a guard at the top. If `_ConnectionError` is set, it puts that text into the shared error and returns false without consulting the control. This also covers a `ValueChanged` that fires before `LoadUI` ever ran. The handler is wired right after `InitializeComponent`, so a user edit could reach it with nothing loaded. The existing logic after the guard is unchanged, including the comment about a null or empty message clearing the displayed error, which remains accurate.

`SaveUI` gets the same guard. With nothing loaded, it shows the stored error and returns false, and it never calls the control's `SaveUI`, so nothing half-initialised can be written back into the property bag. When a connection was loaded, it behaves exactly as today: it calls the control and reports true whenever the control doesn't throw. I keep the existing comment for that branch and add one above the new guard, so the comment no longer reads as if true were unconditional. The parent form probably uses this return to decide whether to close, so keeping the editor open on false is the intended effect.

Two examples. Suppose the parent hands over a bag of some other connection class, say `Foo.FileConnection`. Today `LoadUI` shows an `InvalidCastException` dialog and returns false. Later `SaveUI` still calls the control and returns true. With the change, `LoadUI` sets the error to "The connection manager holds a connection of type 'Foo.FileConnection', which is not an Excel connection.", shows no dialog and returns false. `SaveUI` then returns false with the same text and doesn't touch the control.

Now suppose the bag is null. Today the control receives null, and the outcome depends on the control. With the change, `LoadUI` returns false with the "no connection to edit" message, and both `ValidateUI` and `SaveUI` return false.

The normal path must not change. With a real `ExcelConnection`, `LoadUI` loads it, clears `_ConnectionError`, validates through the control and returns true. `SaveUI` returns true after the control saves.

Tests should cover each path: a null `ParentDTSForm`, a null bag and a wrong-type bag each make `LoadUI`, `ValidateUI` and `SaveUI` return false with the expected text, and the control's `SaveUI` is never invoked. A control whose `LoadUI` throws leaves `SaveUI` returning false. A valid connection still yields true from both `LoadUI` and `SaveUI`. Calling `LoadUI` again after a failure, once a valid bag is in place, should unlock the page.

@@ -22,6 +22,14 @@
 		#region Private
 
 		bool _InitedSuccess = false;
+
+		const string NotLoadedError = "The Excel connection has not been loaded.";
+		const string NoConnectionError = "There is no connection to edit. Close the editor and open it again from the connection manager.";
+		const string WrongConnectionTypeError = "The connection manager holds a connection of type '{0}', which is not an Excel connection.";
+
+		// Null once LoadUI has handed a real ExcelConnection to the control. Otherwise it holds
+		// the reason the page cannot validate or save anything.
+		string _ConnectionError = NotLoadedError;
 
 		private void InitCustomUI()
 		{
@@ -49,6 +57,13 @@
 		{
 			bool isValid = true;
 			string error;
+
+			// Without a loaded connection the control has nothing meaningful to check.
+			if (_ConnectionError != null)
+			{
+				UIInst.SetError(_ConnectionError);
+				return false;
+			}
 
 			// A failed check sets the control's message and clears isValid through the out
 			// argument. A null or empty message always clears the displayed error.
@@ -79,15 +94,51 @@
 		{
 			get { return (ExcelConnection)ParentDTSForm.ConnectionPropBag; }
 		}
+
+		/// <summary>
+		/// Fetches the connection owned by the parent form without throwing when it is missing
+		/// or of another type.
+		/// </summary>
+		private bool TryGetInnerConnection(out ExcelConnection con, out string error)
+		{
+			con = null;
+			error = null;
+
+			object propBag = ParentDTSForm == null ? null : ParentDTSForm.ConnectionPropBag;
+			if (propBag == null)
+			{
+				error = NoConnectionError;
+				return false;
+			}
+
+			con = propBag as ExcelConnection;
+			if (con == null)
+			{
+				error = string.Format(WrongConnectionTypeError, propBag.GetType().FullName);
+				return false;
+			}
+
+			return true;
+		}
 		
 		public bool LoadUI()
 		{
 			_InitedSuccess = true;
+			_ConnectionError = NotLoadedError;
 
 			try
 			{
-				ExcelConnection con = InnerConnection;
+				ExcelConnection con;
+				string error;
+				if (!TryGetInnerConnection(out con, out error))
+				{
+					_ConnectionError = error;
+					UIInst.SetError(error);
+					return false;
+				}
+
 				m_ExcelConnectionControl1.LoadUI(con);
+				_ConnectionError = null;
 				UpdateControlsState();
 				return true;
 			}
@@ -105,6 +156,14 @@
 
 		public bool SaveUI()
 		{
+			// Nothing was loaded into the control, so there is nothing it could write back;
+			// refuse instead of reporting a successful save.
+			if (_ConnectionError != null)
+			{
+				UIInst.SetError(_ConnectionError);
+				return false;
+			}
+
 			// The control's return value is kept in result, but this method reports true whenever
 			// the control does not throw.
 			bool result = m_ExcelConnectionControl1.SaveUI();
